Most of the run HUD tests stop after the first pass through the behaviour they cover, and the boosters are only tested with both tools held. Nothing checks whether the pause page reopens cleanly after being hidden from its confirm step, or whether a timer icon started again lands in the right slot. Labels, spinners and the start sequence are never checked past their first cycle, and the pool never meets a second name. These are the paths a real run takes repeatedly. Regressions there would go unnoticed, so the suite should cover the second pass and the single-booster branches.

The tests in this class follow a common pattern. Each one builds a scene, drives one behaviour through a single cycle, and checks the outcome. That catches a broken first pass. A run, though, is made of repeated passes. The pause page opens many times, distance marks keep arriving, tool icons come and go, and pooled objects are handed out over and over. State left over from a first pass can only break the second, and the suite never looks at the second.

The pause page test is the clearest case. It shows the page and calls BackComfirm, which hides Return and Menu and shows Confirm with only its first child. It then calls ReturnPuse before hiding, so the page is always restored by hand before INGAME_PAUSE_PAGE_HIDE. It never hides while the confirm group is up and then shows again. If the controller forgot to reset its groups, a second pause would open on the confirm step. I extend that test with exactly that sequence: show, BackComfirm, hide, show. After the second show I expect page child 0 and its first two children active and Confirm (index 2) hidden, the same values the first show asserts. I close with a final hide that checks On(page, 0) is false.

The booster test gives two of each tool and checks that both fire together when isControl turns true. Each tool is then spent once and the follower reaches 40. That leaves the single-tool branches untested, and a booster controller could easily tie one booster's firing to the other's count. I want two new facts next to the held-boosters test, built the same way: Run, Tasks.SetTaskIsGetReward(1, true), the Boosts scene, one frame, then control on and one more frame. With only one DIE_RUSH held, the panel should stay at Vector3.zero, because the existing comments tie the origin to tools being held. After control returns, the follower should reach 40, isUseGradeUp should stay false, and both counts should be 0. Task 2 should complete, as it does from the single dash in the existing test. I also carry over the mystery-box test's timing, back to 20 by 3.1 s and still 20 a second later, because a held dash should end the same way the box's does.

The mirror case holds only one SCORE_MULTIPLIER_UP. Here isUseGradeUp should be true and that count should drop to 0. DIE_RUSH should stay at 0, and task 2 should stay incomplete because no dash ran. Follower.speed should stay at 0, which is what the held test shows before control returns; nothing else in that scene starts the follower. Four more seconds should not spend anything twice.

I considered folding these into the existing held-boosters test by changing its counts. That would weaken it, because it is the only test that pins both firing on the same frame, so separate facts are the better shape.

The tool timer test shows that a restarted magnet keeps its slot at y 393 while it runs. It also shows that once coin and magnet have both ended, a new shield takes the top slot. What it does not show is a timer that ended and starts again while another is running. I post MAGNET right after the shield. The magnet icon should become active again and sit at -260, 277, 0, one 116-unit step below the shield, rather than return to the 393 it held earlier. The KILL_ALL_TOOLS check that follows stays as it is. I only adjust its comment, because two power-ups are now running when it fires, not only the shield.

The init-complete test ends right after control returns at 5.1 s. A start sequence that replays, or takes control away again, would pass it. I run five more seconds and expect the same state. isControl and followCamera.shouldFollowCamera should stay true, the HUD should stay on, the loading cover should stay off, and Follower.speed should stay at 20. All of these values already appear in that test, so I am asserting persistence rather than guessing new numbers.

The HUD label test posts one distance mark, lets it slide out and back, posts a second mark, and reads "1000米". A third mark would show whether the label keeps sliding on later marks and keeps stepping by 500. Posting a second flag message checks that the flag restarts from its entry point. The second NEW_DISTANCE post lands at 3.5 s, when the label is back at its start. I post the second flag message at the same moment and expect the text "again" with the flag at -400, 160, 0. Half a second later the mileage label should be near aspectScale times 278 at y 160, the same point as the first slide, and the flag should be near 0, 160, 0. Three seconds after that the label should be back near aspectScale times -100 at y 300. Posting the third mark should then read "1500米".

The counted score also belongs in this block. By then it has read "得分:1200" for a while, and re-checking it after three and a half more seconds shows ResultScore never counts past its target.

For the spinner, the test pauses the player and shows the angle holding at 45. It never unpauses, so a spinner that stayed frozen for good after one pause would pass. I set isPause back to false and run another 0.5 s. At 90 degrees a second that takes the angle from 45 to 90, and I check that with the same one-decimal precision the test already uses.

The pool test uses a single name throughout, so a pool that kept one shared stack for every name would pass it. I build a second scene, PoolOther, from a similar BossSkill tree and return b to the pool. Then I request PoolOther. The result must not be b, and it should be active. Because it must not be b, it has to be a new object, while b stays inactive in the pool. A following PoolSkill request must then hand b back. That shows returned objects are sorted by name, not served to whoever asks next.

Each new block ends in the existing NoErrors call, or adds one in the new facts. A script exception on any second pass therefore fails the test even when it does not break an assertion. I use only helpers and services the class already calls: Post, On, Near, Tools, Tasks, Host.RunSeconds, Scene and the pool methods. I also keep each new expectation tied to a value the file already asserts for the first pass, the 393/277 slots, 40 and 20 speeds, the 278 slide and the -400 flag entry, so the new checks say "the same again" and do not invent numbers.

None of the existing assertions loosen. The pause, timer, init, label, spinner and pool tests keep every current check and only gain lines, after them except in the timer test, where the magnet lines come just before its kill-all check. The one comment I rewrite, the kill-all note, changes because the scene it describes now has a second power-up running.

@@ -135,6 +135,17 @@
 		Assert.True(On(page, 0, 0) && On(page, 0, 1) && !On(page, 0, 2));
 		Post(NotificationConstant.INGAME_PAUSE_PAGE_HIDE);
 		Assert.False(On(page, 0));
+		// Hiding while the confirm group is up and showing again opens on Return and Menu with
+		// Confirm hidden, so a second pause never starts on the old confirm step.
+		Post(NotificationConstant.INGAME_PAUSE_PAGE_SHOW);
+		page.gameObject.SendMessage("BackComfirm");
+		Post(NotificationConstant.INGAME_PAUSE_PAGE_HIDE);
+		Assert.False(On(page, 0));
+		Post(NotificationConstant.INGAME_PAUSE_PAGE_SHOW);
+		Assert.True(On(page, 0) && On(page, 0, 0) && On(page, 0, 1));
+		Assert.False(On(page, 0, 2));
+		Post(NotificationConstant.INGAME_PAUSE_PAGE_HIDE);
+		Assert.False(On(page, 0));
 		NoErrors();
 	}
 
@@ -216,6 +227,59 @@
 	}
 
 	[Fact]
+	public void AHeldDashAloneFiresWithoutTheGradeUpAndEndsAfterThreeSeconds()
+	{
+		Run();
+		Tasks.SetTaskIsGetReward(1, true);
+		// Only the dash is held, so only DIE_RUSH can be spent.
+		Tools.AddToolCount(TOOL_TYPE.DIE_RUSH, 1);
+		var boosts = Scene("Boosts", Boosts).transform;
+		Host.Frame();
+		// One held tool is enough to keep the panel at the origin.
+		Assert.Equal(Vector3.zero, boosts.localPosition);
+		player.isControl = true;
+		Host.Frame();
+		// The dash doubles the saved 20 and completes task 2, while the grade-up stays unused.
+		Assert.Equal(40f, Follower.speed);
+		Assert.False(player.isUseGradeUp);
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.DIE_RUSH));
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+		Assert.True(Tasks.GetTaskIsComplete(2));
+		// A held dash ends like the box's: back at the saved 20 by 3.1 s and not firing again.
+		Host.RunSeconds(3.1f);
+		Assert.Equal(20f, Follower.speed);
+		Host.RunSeconds(1);
+		Assert.Equal(20f, Follower.speed);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AHeldGradeUpAloneFiresWithoutADash()
+	{
+		Run();
+		Tasks.SetTaskIsGetReward(1, true);
+		// Only the grade-up is held, so only SCORE_MULTIPLIER_UP can be spent.
+		Tools.AddToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP, 1);
+		var boosts = Scene("Boosts", Boosts).transform;
+		Host.Frame();
+		Assert.Equal(Vector3.zero, boosts.localPosition);
+		player.isControl = true;
+		Host.Frame();
+		// The grade-up is spent and in use, but with no dash the follower keeps speed 0 and
+		// task 2 stays open.
+		Assert.True(player.isUseGradeUp);
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.DIE_RUSH));
+		Assert.Equal(0f, Follower.speed);
+		Assert.False(Tasks.GetTaskIsComplete(2));
+		// Four more seconds spend nothing twice.
+		Host.RunSeconds(4);
+		Assert.Equal(0, Tools.GetToolCount(TOOL_TYPE.SCORE_MULTIPLIER_UP));
+		Assert.True(player.isUseGradeUp);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MysteryBoxDashIsFreeAndFiresOnce()
 	{
 		Run();
@@ -279,8 +343,13 @@
 		// still running.
 		Post(NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN, new Hashtable { { "ToolType", "SHIELD" } });
 		Assert.Equal(new Vector3(-260, 393, 0), timers.GetChild(0).GetChild(3).localPosition);
+		// A magnet started again after its first run ended stacks below the shield rather than
+		// going back to the top slot it held before.
+		Post(NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN, new Hashtable { { "ToolType", "MAGNET" } });
+		Assert.True(magnet.gameObject.activeSelf);
+		Assert.Equal(new Vector3(-260, 277, 0), magnet.localPosition);
 		// KILL_ALL_TOOLS disables all four power-up components on the player, not only the shield
-		// that was running.
+		// and magnet that were running.
 		Post(NotificationConstant.INGAME_KILL_ALL_TOOLS);
 		Assert.False(player.GetComponent<Shield>().enabled || player.GetComponent<MagnetManager>().enabled || player.GetComponent<Enlarge>().enabled || player.GetComponent<DoubleCoinManager>().enabled);
 		NoErrors();
@@ -305,6 +374,12 @@
 		Host.RunSeconds(0.2f);
 		Assert.True(player.isControl && Follower.followCamera.shouldFollowCamera);
 		Assert.True(On("Momo/Player/Model/Plane/Body/Smoke") && On("PlayingUI/Top/Hud") && On("PlayingUI/P1"));
+		Assert.Equal(20f, Follower.speed);
+		// Five more seconds start nothing again: control, camera following, the HUD and the
+		// speed of 20 all hold, and the cover stays gone.
+		Host.RunSeconds(5);
+		Assert.True(player.isControl && Follower.followCamera.shouldFollowCamera && On("PlayingUI/Top/Hud"));
+		Assert.False(On("SeerLoadingCover"));
 		Assert.Equal(20f, Follower.speed);
 		NoErrors();
 	}
@@ -361,6 +436,20 @@
 		Post(NotificationConstant.INGAME_NEW_DISTANCE_REACHED);
 		Assert.Equal("1000米", mileage.GetChild(0).GetComponent<UILabel>().text);
 		// After 3.5 s the counted score has reached the full 1200.
+		Assert.Equal("得分:1200", result.text);
+		// A second flag message restarts the flag from x -400, the second mark slides out and
+		// back like the first, and the third mark shows 1500.
+		Post(NotificationConstant.INGAME_FLY_FLAGE_MESSAGE, new Hashtable { { FlyFlagLabelControl.FLY_FLAG_MESSAGE, "again" } });
+		Assert.Equal("again", flag.GetChild(0).GetComponent<UILabel>().text);
+		Near(new Vector3(-400, 160, 0), flag.localPosition);
+		Host.RunSeconds(0.5f);
+		Near(new Vector3(aspectScale * 278, 160, 0), mileage.localPosition);
+		Near(new Vector3(0, 160, 0), flag.localPosition);
+		Host.RunSeconds(3);
+		Near(new Vector3(aspectScale * -100, 300, 0), mileage.localPosition);
+		Post(NotificationConstant.INGAME_NEW_DISTANCE_REACHED);
+		Assert.Equal("1500米", mileage.GetChild(0).GetComponent<UILabel>().text);
+		// The counted score never goes past its target.
 		Assert.Equal("得分:1200", result.text);
 		NoErrors();
 	}
@@ -394,6 +483,10 @@
 		player.isPause = true;
 		Host.RunSeconds(0.5f);
 		Assert.Equal(45f, spin.transform.localEulerAngles.z, 1);
+		// Unpausing resumes from the held angle, so the next half second reaches 90.
+		player.isPause = false;
+		Host.RunSeconds(0.5f);
+		Assert.Equal(90f, spin.transform.localEulerAngles.z, 1);
 		NoErrors();
 	}
 
@@ -419,6 +512,15 @@
 		Host.RunSeconds(0.45f);
 		Assert.True(b.activeSelf);
 		Host.RunSeconds(0.1f);
+		Assert.False(b.activeSelf);
+		Assert.Same(b, pool.GetObjectFromPool("PoolSkill"));
+		// Returned objects are kept per name: a request under another scene's name builds its
+		// own object and leaves the returned b for the next PoolSkill request.
+		Scene("PoolOther", "Other : BossSkill\n  Effect\n");
+		pool.returnObjectToPool(b);
+		var other = pool.GetObjectFromPool("PoolOther");
+		Assert.NotSame(b, other);
+		Assert.True(other.activeSelf);
 		Assert.False(b.activeSelf);
 		Assert.Same(b, pool.GetObjectFromPool("PoolSkill"));
 		NoErrors();
